The medal count's text colour is only worked out when the count changes. At startup it is always black, whatever wall is showing, and when the wall changes while the count stays the same, the colour stays wrong. It stays wrong until the next medal is won or lost, so the number can sit black on a dark wall or white on a light one.

The colour should follow the current wall and count at all times, including right after start or continue.

The colours, and the list of walls that count as light, should also be adjustable in the inspector instead of fixed in code.

Right now the colour of the score text is decided in two places that disagree. `Awake` sets `guiText.material.color = Color.black` outright. `Update` picks a colour only inside the `if (score != score_save)` branch. There, a positive score on `Text_Source.wall_type` 1 or 8 gets black, any other positive score gets white, and zero or below gets red. The colour is a side effect of the score changing, not of the state it depends on.

That gives two visible faults. The first is at startup. A new game sets `score = 50`, and `score_save` is also set to 50, so the first `Update` sees no change and the text stays black. Say the wall is type 3: under the present code the player sees a black "50" until the first medal lands or is spent, and only then does it flip to white. The second fault comes later. Say the score is 120 and the wall goes from type 1 to type 3 while nothing is thrown. The score branch never runs, so the text keeps the black it got on the light wall. Under the new code the first case shows white "50" from the first frame, and in the second the text turns white on the next frame after the wall changes.

The fix follows from the cause. The colour has to be recomputed whenever either of its inputs changes, and once at the end of `Awake` so startup agrees with the rule. I'll pull the three-way colour decision out of `Update` into its own method so all three call sites share one rule. I'll also remember the wall type the colour was last chosen for, the same way `score_save` remembers the last shown count. `Update` then checks both: a changed wall recolours, and a changed score updates the text and recolours.

I considered simply recomputing the colour every frame without the saved wall type. That would work, but it writes to the material every frame, which the file otherwise avoids by the `score_save` pattern. Keeping a `wall_type_save` alongside it matches how the file already thinks about change and keeps the per-frame cost at two integer comparisons.

The second half of the request is to stop hard-coding the colours and the wall numbers. Black, white and red become public `Color` fields whose initial values are exactly those three, so an untouched component picks from the same three colours as today. The walls 1 and 8 move into a public int array initialised to `{1, 8}`. A small helper loops over that array to answer whether the current wall is a light one. A plain `for` loop fits the style here better than pulling in LINQ, and it needs no new using.

Awake's behaviour changes deliberately. It no longer forces black. It records `Text_Source.wall_type` and applies the rule, which also means a continue that restores a `max_score` of zero or less starts red instead of black. That ordering depends on `Text_Source.wall_type` already holding the right value when `Score.Awake` runs, which probably holds but still has to be checked. If it doesn't, the new wall tracking in `Update` corrects the colour on the first frame, which is already better than waiting for a score change.

When the wall and the score change in the same frame, the colour method runs twice. Both runs reach the same result, so that is harmless and not worth a combined flag. The continue-point saving under `score > max_score` stays inside the score branch exactly as it is, with the same keys and the same order, so saved data and the continue feature are untouched. The text itself is still `score.ToString()`, so the "0" shown at game over and the red colour that goes with it are unchanged.

One edge case is an empty `bright_walls` array set in the inspector. Then every positive score uses the dark-wall colour, which is a sensible reading of "no light walls". A negative wall type or one outside the array is simply "not light", as the old `==` tests already treated unknown walls.

A test should pin down three things. With wall type 3 and a fresh start, the text colour is white right after `Awake` without any score change. Changing `Text_Source.wall_type` from 1 to 3 with no score change turns the text white after one `Update`. And a score of 0 still reads "0" in red regardless of wall. The existing check that a game-over score shows "0" in `Color.red` should keep passing as is.

The wall check goes at the top of `Update`, before the score check, so a wall change is seen even in frames where the score branch does nothing. The old inline colour block is removed from the score branch and replaced by the call, so there is one copy of the rule rather than three that could drift apart.

@@ -7,6 +7,12 @@
 	public int score_save;
 	
 	public int max_score;
+	
+	public int wall_type_save;	//表記色を決めた時の壁の種類
+	public int[] bright_walls = {1, 8};	//黒字で表記する壁の種類
+	public Color bright_color = Color.black;	//明るい壁での表記色
+	public Color dark_color = Color.white;	//暗い壁での表記色
+	public Color empty_color = Color.red;	//枚数が0以下の表記色
 	
 	public virtual void Awake() {
 		score_save = 50;
@@ -47,24 +53,20 @@
 			Text_Source.clock_num = PlayerPrefs.GetInt("m_clock_num");
 			Fireworks.progress = PlayerPrefs.GetInt("m_progress");
 		}
-		guiText.material.color = Color.black;
 		guiText.text = score.ToString();
+		wall_type_save = Text_Source.wall_type;
+		Apply_Color();	//開始時から壁と枚数に合わせた表記色
 	}
 	
 	public virtual void Update() {
+		if (Text_Source.wall_type != wall_type_save) {	//壁の種類に変化があったら
+			wall_type_save = Text_Source.wall_type;	//壁の種類を更新
+			Apply_Color();	//表記色を反映
+		}
 		if (score != score_save) {	//残り枚数に変化があったら
 			score_save = score ;	//残り枚数を更新
 			guiText.text = score.ToString();	//残り枚数を反映
-			if (score > 0) {
-				//表記色
-				if(Text_Source.wall_type == 1 || Text_Source.wall_type == 8) {
-					guiText.material.color = Color.black;
-				} else {
-					guiText.material.color = Color.white;
-				}
-			} else {
-				guiText.material.color = Color.red;
-			}
+			Apply_Color();	//表記色を反映
 			if (score > max_score) {
 				max_score = score;		//最大枚数を更新
 				PlayerPrefs.SetInt("Max_Score", max_score);
@@ -91,4 +93,25 @@
 			}
 		}
 	}
+	
+	//表記色を残り枚数と壁の種類から決める
+	public virtual void Apply_Color() {
+		if (score > 0) {
+			if (Is_Bright_Wall(Text_Source.wall_type)) {
+				guiText.material.color = bright_color;
+			} else {
+				guiText.material.color = dark_color;
+			}
+		} else {
+			guiText.material.color = empty_color;
+		}
+	}
+	
+	//黒字で表記する壁かどうか
+	public virtual bool Is_Bright_Wall(int wall_type) {
+		for (int i = 0; i < bright_walls.Length; i++) {
+			if (bright_walls[i] == wall_type) return true;
+		}
+		return false;
+	}
 }
